A status can define several colliders, but the status collider pool only lets a status instance hold one. The second request for the same status throws, and the entry it had picked is already marked as taken, so that entry is lost to the pool for good. A status instance should be able to hold as many pooled colliders as it defines, as long as free ones remain, and releasing the status should give all of them back. Statuses with a single collider must behave as they do today, and statuses coming and going should not cause needless allocations during play.

The pool keeps a dictionary from status instance id to a single pool index. `Get` finds a free entry, sets `free` to false and calls `poolLookup.Add(si.id, i)`. `Release` reads that one index back, resets the entry and removes the key. The class comment states the consequence openly: one status id can hold only one entry at a time.

That limit does not fit how the pool is used. The rules callback code calls `Get(si)` and then attaches the result with `si.status.colliders[i]`, so colliders are a collection on the status, and the same status instance is probably passed once for each of them. Any status that defines two would then reach `Get` twice with the same id.

Take a pool of three entries and a status instance with id 7 and two colliders. Under the present lines the first `Get` takes entry 0 and records 7 to 0. The second `Get` finds entry 1 free, marks it not free, and then `Dictionary.Add` throws an `ArgumentException` because key 7 exists. Entry 1 is never activated or returned, yet it stays marked as taken. When `Release` runs for id 7 it only knows about index 0, so entry 1 never comes back. Each repeat of this costs the pool one more entry.

With the new lines the first call records a list holding 0 under id 7, and the second call appends 1 to that same list. Both colliders are activated and returned, so each can carry its own collider data. `Release` walks the list, frees entries 0 and 1, and drops the key. A status with one collider gets a list of one element, and its entry goes through the same steps as before: clear, mark free, reparent under the free container, deactivate.

The smallest alternative would be to write the index with the dictionary indexer instead of `Add`. That removes the exception but overwrites the earlier index, so the first collider would stay attached and taken after the status ends. It trades a loud failure for a silent leak. Building a combined key from status id and collider position would also work, but `Get` and `Release` only receive the status instance, so both signatures and their callers would have to change. Keeping several indices per id leaves the public methods exactly as they are.

I also consider storing the owning status id on each pooled entry and scanning the whole pool on release. It needs no dictionary at all, but it changes what happens when an id with no record is released: today the dictionary lookup throws a `KeyNotFoundException`, while a scan would simply find nothing. I prefer to keep that failure as it is, so `Release` still reads `poolLookup[si.id]` directly.

A list per status brings a small cost of its own. The purpose of this class is to avoid creating objects while statuses come and go, and a fresh `List<int>` for every status would work against that. So `Release` empties the list and pushes it on a stack of spares, and the recording helper pops from there before it creates anything. A list is only recorded together with an index, so every list in the lookup has at least one entry, and the number of lists can never exceed the pool size. That is why `numToPool` is a sensible capacity for the stack as well as for the dictionary.

Running out of entries partway through a status needs some thought. If a status asks for three colliders and only two are free, the first two are recorded and the third request returns null, as the class comment already promises. Nothing is recorded for the failed request, and a later `Release` frees the two that were handed out. If a status receives none at all, no key exists and `Release` throws as it does now. Whether the caller copes with a null result still has to be checked, and it is a separate matter.

The meaning of `Release` becomes slightly broader: one call returns everything the status holds. A caller that released once per collider would hit the missing key on its second call, just as it would today, so it is worth confirming that the release side calls it once per status. I put that contract in a summary on the method and correct the class comment, whose last sentence would otherwise be false.

A test should take two entries under one id and check that they are different objects, both active, then release once and check that both are inactive and can be taken again. It should also hold entries for two ids at the same time and confirm that releasing one leaves the other alone. Finally, it should repeat the take and release cycle with a different id, because a recycled list that was not emptied would free entries belonging to another status.

@@ -4,8 +4,8 @@
 /// Attach needs cachedTransform, which PoolManager sets, and needs combatData on the target's
 /// accessor. PoolManager creates its full count from a template asset at the start, each inactive
 /// under a free container. Get hands out the first free entry and records its index under the
-/// status instance id, returning null if none are free; Release clears, reparents and deactivates
-/// it. One status id can hold only one entry at a time.
+/// status instance id, returning null if none are free. One status id can hold several entries at
+/// a time, one for each call to Get; Release clears, reparents and deactivates all of them.
 /// </summary>
 public class RulesStatusCollider : UnityEngine.MonoBehaviour
 {
@@ -97,7 +97,11 @@
 
 	public class PoolManager
 	{
-		private System.Collections.Generic.Dictionary<int, int> poolLookup;
+		// Status instance id to the indices of all pool entries that status holds
+		private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> poolLookup;
+
+		// Emptied index lists, kept so that statuses coming and going do not allocate new ones
+		private System.Collections.Generic.Stack<System.Collections.Generic.List<int>> spareIndexLists;
 
 		private UnityEngine.Transform freeContainer;
 
@@ -106,7 +110,8 @@
 		public PoolManager(int numToPool, UnityEngine.Transform transform)
 		{
 			pool = new RulesStatusCollider.Pooled[numToPool];
-			poolLookup = new System.Collections.Generic.Dictionary<int, int>(numToPool);
+			poolLookup = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>(numToPool);
+			spareIndexLists = new System.Collections.Generic.Stack<System.Collections.Generic.List<int>>(numToPool);
 			freeContainer = transform;
 			UnityEngine.GameObject template = Singleton<AssetManager>.Instance.GetAsset(templateAsset, templatePath) as UnityEngine.GameObject;
 			for (int i = 0; i < numToPool; i++)
@@ -130,7 +135,7 @@
 				if (pooled.free)
 				{
 					pooled.free = false;
-					poolLookup.Add(si.id, i);
+					RecordIndex(si.id, i);
 					pooled.script.gameObject.SetActive(true);
 					return pooled.script;
 				}
@@ -139,14 +144,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every entry held by the status instance to the pool. Call it once per status,
+		/// however many colliders the status took.
+		/// </summary>
 		public void Release(Rules.StatusInstance si)
 		{
-			RulesStatusCollider.Pooled pooled = pool[poolLookup[si.id]];
+			System.Collections.Generic.List<int> indices = poolLookup[si.id];
+			for (int i = 0; i < indices.Count; i++)
+			{
+				ReleaseEntry(pool[indices[i]]);
+			}
+			poolLookup.Remove(si.id);
+			indices.Clear();
+			spareIndexLists.Push(indices);
+		}
+
+		private void RecordIndex(int statusId, int index)
+		{
+			System.Collections.Generic.List<int> indices;
+
+			if (!poolLookup.TryGetValue(statusId, out indices))
+			{
+				indices = spareIndexLists.Count > 0 ? spareIndexLists.Pop() : new System.Collections.Generic.List<int>();
+				poolLookup.Add(statusId, indices);
+			}
+			indices.Add(index);
+		}
+
+		private void ReleaseEntry(RulesStatusCollider.Pooled pooled)
+		{
 			pooled.script.Clear();
 			pooled.free = true;
 			pooled.script.cachedTransform.SetParent(freeContainer, false);
 			pooled.script.gameObject.SetActive(false);
-			poolLookup.Remove(si.id);
 		}
 	}
 }
